Entering a filter in the tree costs time and memory in proportion to how many folders the user has expanded, even when the filter then changes only a few of them. Single-folder toggles also allocate on every call, including calls that change nothing. On large trees both add work to searching and clicking. Starting a filter should cost the same however many folders are expanded, and toggling one folder should not build a temporary collection. What callers observe must stay as it is: reads, saved ids, change notifications, and the user's state coming back when the filter ends.

BeginFilter fills _visible with a full copy of _user, so the first filter of a search pays for every folder the user has ever left open, not for the folders the filter is about to touch. With 500 expanded folders and a search that opens three more, the present code copies 500 ids in order to record three differences. EndFilter then throws the whole set away, and the next search pays again.

The second cost is smaller but occurs more often. SetByUser forwards to SetManyByUser with [folderId], which allocates a one-element sequence and then an enumerator to walk it. The tree view model passes a row's id together with its current IsExpanded value, probably from a property-change handler, so the call likely runs whenever a row opens or closes, including when the view model itself resets rows after a filter. Many of those calls change nothing, yet each one still allocates.

The copy exists only because the filtered view has to differ from the user's state without touching it. What matters is the difference, so I store just that: _flipped holds the ids whose filtered state is the opposite of the user's. An id is expanded when membership in _user and membership in _flipped disagree. Outside a filter _flipped is null, and IsExpanded is one lookup in _user plus a null check. BeginFilter creates an empty set, whatever the size of _user.

I considered keeping the copy and reusing its storage between filters. That saves the allocation but still walks every expanded id each time, and it keeps the memory alive while no filter is running. Two sets, one for opened and one for closed folders, would also work, but then each toggle has to keep them disjoint. A single set of flipped ids cannot contradict itself: if the wanted state equals the user's state the id is removed, otherwise it is added.

Take a user state of {A, B}. A filter begins, opens C, and the user collapses A. Today _visible starts as {A, B} and ends as {B, C}. With the new representation _flipped starts empty, gains C because _user lacks it, then gains A because _user has it. Reading A gives true against true, so collapsed; B gives true against false, so expanded; C gives false against true, so expanded. The answers match, and if the user reopens A, its id simply leaves _flipped. EndFilter drops the set and {A, B} is back.

The price is that a read during a filter can take two lookups where it took one. I accept that: _flipped is usually small, both lookups are constant time, and neither allocates. The gain is in entering a filter and in single toggles, and I do not claim that reads get faster.

All three setters should share one rule, so a private Apply handles a single id and returns whether the user's own state changed. Without a filter it adds to or removes from _user and passes the result on; with a filter it adjusts _flipped and returns false. SetByUser can then call it directly, with no temporary sequence. SetManyByUser keeps its loop and still raises Changed at most once, after the last id. The separate test for an active filter is no longer needed there, because a flip never reports a change. SetByFilter still does nothing when no filter is active, which matters because Apply would otherwise write to _user.

Storing differences is only sound if _user holds still underneath them. User toggles during a filter go to _flipped, so the one method that alters _user in that time is Prune. It intersects both sets with the same existing ids: a folder that is gone disappears from each and reads as collapsed, while a folder that remains keeps both memberships and therefore its state. The second intersection must stay, or a pruned folder that had been collapsed in the filter would suddenly read as expanded. A second BeginFilter during an active filter must keep the flips already made, so the ??= stays as well.

Tests should pin the behaviour rather than the sets: collapse a user-expanded folder during a filter, reopen it, open a new one, and check IsExpanded after each step. They should check that Changed stays silent throughout, that ToSave returns the original ids, and that ending the filter restores them. One case should prune a flipped folder mid-filter and expect it to read as collapsed, and another should call BeginFilter twice. Outside a filter, SetByUser should raise Changed once for a real toggle and not at all for a repeated one.

@@ -1,8 +1,9 @@
 /*
  * Tracks expanded folder ids in two sets. _user is loaded from the saved ids and is the only set
- * that gets saved. _visible is a copy made by BeginFilter that replaces _user until EndFilter.
- * Reads and user toggles both go to whichever set is current, so clicks made while filtering land
- * in the copy and are lost when the filter ends. Changed fires only when _user actually changes.
+ * that gets saved. _flipped exists only between BeginFilter and EndFilter and holds the ids whose
+ * filtered state is the opposite of the user's. Reads combine both sets. Toggles made while
+ * filtering only touch _flipped and are lost when the filter ends. Changed fires only when _user
+ * actually changes.
  */
 namespace DirtyTS.Core.Tree;
 using System;
@@ -15,8 +16,10 @@
 public sealed class ExpansionState
 {
     private readonly HashSet<Guid> _user;
-    /// <summary>The filtered view while a filter is active; null otherwise.</summary>
-    private HashSet<Guid>? _visible;
+    /// <summary>
+    /// While a filter is active, the folders whose filtered state differs from the user's; null otherwise.
+    /// </summary>
+    private HashSet<Guid>? _flipped;
 
     public ExpansionState(IEnumerable<Guid> saved)
     {
@@ -26,41 +29,54 @@
     /// <summary>Raised when the user's own state changes — never for the filtered view.</summary>
     public event Action? Changed;
 
-    public bool IsFiltering => _visible is not null;
+    public bool IsFiltering => _flipped is not null;
 
-    public bool IsExpanded(Guid folderId) => (_visible ?? _user).Contains(folderId);
+    public bool IsExpanded(Guid folderId) =>
+        _user.Contains(folderId) != (_flipped is not null && _flipped.Contains(folderId));
 
-    public void SetByUser(Guid folderId, bool expanded) => SetManyByUser([folderId], expanded);
+    public void SetByUser(Guid folderId, bool expanded)
+    {
+        if (Apply(folderId, expanded)) Changed?.Invoke();
+    }
 
     public void SetManyByUser(IEnumerable<Guid> folderIds, bool expanded)
     {
-        var set = _visible ?? _user;
         bool changed = false;
         foreach (var folderId in folderIds)
-            changed |= expanded ? set.Add(folderId) : set.Remove(folderId);
-        if (changed && _visible is null) Changed?.Invoke();
+            changed |= Apply(folderId, expanded);
+        if (changed) Changed?.Invoke();
+    }
+
+    /// <summary>Sets one folder in the current view. True only when the user's own state changed.</summary>
+    private bool Apply(Guid folderId, bool expanded)
+    {
+        if (_flipped is null)
+            return expanded ? _user.Add(folderId) : _user.Remove(folderId);
+
+        if (_user.Contains(folderId) == expanded) _flipped.Remove(folderId);
+        else _flipped.Add(folderId);
+        return false;
     }
 
     /// <summary>The filtered view starts from the user's state and doesn't touch it — clearing the search puts everything back exactly as the user left it.</summary>
     public void BeginFilter()
     {
-        // Because of ??=, a second BeginFilter keeps the current filtered view instead of copying
-        // the user's state again.
-        _visible ??= new HashSet<Guid>(_user);
+        // Starts with no differences, so the cost doesn't depend on how many folders are expanded.
+        // Because of ??=, a second BeginFilter keeps the current filtered view.
+        _flipped ??= new HashSet<Guid>();
     }
 
     /// <summary>Opens or closes a folder in the filtered view only, so a match is visible.</summary>
     public void SetByFilter(Guid folderId, bool expanded)
     {
-        if (_visible is null) return;
-        if (expanded) _visible.Add(folderId);
-        else _visible.Remove(folderId);
+        if (_flipped is null) return;
+        Apply(folderId, expanded);
     }
 
     /// <summary>
-    /// Dropping the copy discards every change made during filtering in one step.
+    /// Dropping the differences discards every change made during filtering in one step.
     /// </summary>
-    public void EndFilter() => _visible = null;
+    public void EndFilter() => _flipped = null;
 
     /// <remarks>What gets saved — the user's state, never the filtered view's.</remarks>
     public IReadOnlyCollection<Guid> ToSave() => [.. _user];
@@ -71,6 +87,7 @@
         // Prune never raises Changed, even when it removes ids from _user.
         var existing = new HashSet<Guid>(existingFolderIds);
         _user.IntersectWith(existing);
-        _visible?.IntersectWith(existing);
+        // A stale flip would make a folder just removed from _user read as expanded.
+        _flipped?.IntersectWith(existing);
     }
 }
